When a device's alert list becomes empty, this handler still goes on to run the triggered task, even though nothing new has been raised. That suits tasks that react to an all-clear, but not tasks meant only for fresh alerts. Code that creates the handler should be able to choose that an empty new list starts nothing, with the skip noted in the debug log. Handlers created as today must behave exactly as they do now.

The check in ExecuteEverytime returns early only when latestAlerts has at least one entry and none of those entries is missing from previousAlerts. An empty latestAlerts fails the first half of that condition, so the method carries on and the task runs. The existing comment says as much for the step from {A} to {}, so this is deliberate. What is missing is any way to say no to it: the handler treats an all-clear like a new alert, and whoever creates it has no say.

I want the choice to sit on the handler, fixed when it is created. A constructor taking a bool does that, and the parameterless constructor stays and passes true. That matters because EventHandlerFactory creates the handler with no arguments, and that call must compile and behave as before. Simply dropping the latestAlerts.Any() half of the condition would be shorter, but it would silently stop the all-clear task for everyone, which is a different request. Storing the choice on each trigger setting might be finer grained, but it would probably reach into stored rule data, and that is too much for this need.

In the method I put the empty-list test ahead of the comparison instead of folding it into the existing condition. The two early returns have different reasons: one is a matter of choice, the other is that the new alerts add nothing. Keeping them apart leaves the old condition word for word as it is, and lets the new return write its own debug line with the hashed device id. The comment that says an empty list also runs the task has to be reworded, since that now depends on how the handler was created.

Take an old value that decodes to {A} and a new one that decodes to {}. Today latestAlerts.Any() is false, the early return is skipped and the task runs. With the parameterless constructor the new test is false because _executeWhenCleared is true, so the result is the same. With false passed in, the method logs and returns before the comparison. For {A} to {A,C}, latestAlerts is not empty, so the new test never applies; Except leaves C and the task runs under either choice. For {A,B} to {A}, Except leaves nothing and the method returns, again under either choice.

One edge case is an empty old list followed by an empty new one. Today that also gets past the check, and with the option off it stops, which fits the wish that an empty list starts nothing. Tests should pin down {A} to {} under both constructors, {} to {} with false, and {A} to {A,C} with false, so that switching off the all-clear never swallows a real alert. Nothing passes false yet; the factory keeps its present behaviour until someone decides otherwise.

@@ -25,6 +25,27 @@
     public class UnshrinkedAlertChangedEventHandler : PropertyChangedEventHandler
     {
         private readonly ILogger<UnshrinkedAlertChangedEventHandler> _logger = IoC.Instance().Get<ILogger<UnshrinkedAlertChangedEventHandler>>();
+        private readonly bool _executeWhenCleared;
+
+        /// <summary>
+        /// Creates a handler that also executes the task when the new alert list is empty.
+        /// </summary>
+        public UnshrinkedAlertChangedEventHandler() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses what an empty new alert list does.
+        /// </summary>
+        /// <param name="executeWhenCleared">
+        /// True to execute the task when the new alert list is empty, false to execute it only
+        /// when the new list holds an alert that the old one did not.
+        /// </param>
+        public UnshrinkedAlertChangedEventHandler(bool executeWhenCleared)
+        {
+            _executeWhenCleared = executeWhenCleared;
+        }
+
         public override void HandleEvent(PropertyChangedModel model, IRuleService ruleService)
         {
             // Device ids are passed through LogProtector.Hash before logging, so the raw id is not
@@ -60,10 +81,17 @@
             var descriptor = factory.GetPropertyDescriptor(model.Property);
             var previousAlerts = descriptor.ConvertFromString(model.OldValue) as IEnumerable<DecodedAlert>;
             var latestAlerts = descriptor.ConvertFromString(model.NewValue) as IEnumerable<DecodedAlert>;
+            // An empty new list holds no new alert. Whether it still runs the task was chosen when
+            // the handler was created.
+            if (!_executeWhenCleared && !latestAlerts.Any())
+            {
+                _logger.LogDebug("UnshrinkedAlertChangedEventHandler: No alerts left, skipping triggered task for target:" + LogProtector.Hash(model.DeviceId));
+                return;
+            }
             // The check uses DecodedAlert equality. If old is {A} and new is {A}, or old is {A,B}
             // and new is {A}, there is no new alert, so the method returns without a task. If old
-            // is {A} and new is {A,C}, C is new and the task runs. An empty new list skips the
-            // check, so going from {A} to {} also runs the task.
+            // is {A} and new is {A,C}, C is new and the task runs. An empty new list that gets
+            // this far skips the check, so going from {A} to {} then runs the task.
             if (latestAlerts.Any() && !latestAlerts.Except(previousAlerts).Any())
             {
                 return;
